The rewarded-video manager keeps the details of a video request in shared fields: the ad type, the PlayerPrefs key and the speed-up type. These are read only when the result arrives. A speed-up request with a null timer, or with a timer kind it does not recognise, still plays a video. That video then pays out under whatever speed-up type an earlier request left behind. The daily-reward video stores that leftover speed-up text as its value. Each video should pay out exactly what was asked for when it started, and a speed-up with no known reward type should not play a video.

Today the manager keeps three private fields that together describe the current request: videoAdType, speedUpType and playerPrefsString. ShowSpeedUpVideoAd sets videoAdType to SpeedUp. It sets speedUpType from a chain of type checks on the timer, and only if the timer is non-null and matches one of the listed kinds. ShowDailyRewardVideoAd sets only videoAdType. Nothing about the request is decided until the result arrives. HandleShowResult then maps videoAdType to a key in playerPrefsString, and on Finished it writes speedUpType under that key.

This causes three concrete problems, all with the same root. The first is in the speed-up path. If the timer is null, or of a kind the chain does not list, speedUpType keeps its previous value. The comment above the chain says so. Suppose a training speed-up finishes, which stores "train", and the player later asks for a speed-up on an unlisted timer kind. The video plays, finishes, and "train" is written under videoAdSpeedupKey. GameManager reads that value back as the "type" of the speed-up. So the player is rewarded, and the reward is reported, as a training speed-up for something that was not training. On a fresh manager the field is still null, so there would be no usable type at all.

The second is in the daily path. PlayerPrefs.SetString(playerPrefsString, speedUpType) runs for daily videos too, so the daily key's value is whatever speed-up type happens to be lying around. After the training example it would be "train"; on a fresh manager it is null. The daily modal only checks that the key exists and then deletes it, and CheckForVideoAdsCallback only uses HasKey. So the value is never used. Still, storing a stale or null string there is an accident waiting to happen.

The third is timing. HandleShowResult reads videoAdType when the callback fires, not when the video was started. If one request is made while another video's result is still outstanding, the earlier video's result is applied under the later request's key. Once playback has started, nothing ties a result to the request that produced it.

I want each video to carry its own request. A small private nested class holding the PlayerPrefs key and the value to store is enough. ShowSpeedUpVideoAd and ShowDailyRewardVideoAd each build one and pass it to StartWatchUnityVideoAd. That method then creates the result callback as a lambda that closes over the request and calls HandleShowResult(request, result). HandleShowResult no longer maps an ad type to a key, because the request already names its key. The Finished branch writes request.RewardValue under request.PlayerPrefsKey. The Skipped and Failed branches delete request.PlayerPrefsKey and unblock the UI exactly as they do now. Since those two branches are identical, they become one case with two labels. With this shape, the three shared fields go away, and so does the comment that says an unknown ad type keeps the key from the previous result; it no longer has a counterpart.

I could keep the fields and just reset speedUpType to null at the top of ShowSpeedUpVideoAd, plus pick a value for the daily path. That fixes the stale-type case but not the timing one, and it keeps a design where correctness depends on nobody touching the fields between Show and the callback. Capturing the request in the callback is barely more code and removes the whole class of mistake. That is why I prefer it.

The speed-up type mapping moves into a private static helper that returns the reward type for a timer, or null. Its order and strings are exactly those of today's chain. It tests UpgradeBuildingTimer first and HealTroopsTimer last, returning "upgrade", "equipment", "train", "research", "dailyQuest", "allianceQuest", "vipQuest" and "healTroops". The is checks are kept rather than a dictionary keyed on the exact type, because is also matches subclasses, and I do not want to change which timers map where. A null timer fails every is check, so the helper returns null for it without a separate branch.

When the helper returns null, ShowSpeedUpVideoAd shows a notification in the same style as the "not ready" one. It uses a hard-coded title, ScriptLocalization.PleaseTryAgainLater as the subtitle and "error_icon", and then returns. It does this before deleting the speed-up key and before anything blocks the UI. This is a visible behaviour change that the task asks for: such a request used to play a video and store a leftover type, and now it plays nothing. For every listed timer kind the flow is unchanged. The stale key is deleted, and the video starts only if the placement is ready.

For the daily path I need some value to store under videoDailyKey. I add a private constant with the value "dailyReward" and use it in the daily request. Only the existence of the key matters to the reward code, so this changes nothing a reader of the key depends on. It just replaces an accidental value with a deliberate one. The key names themselves, videoDailyKey and videoAdSpeedupKey, stay the same, since GameManager and the daily modal read them by name, and saved data may still hold them.

Here are the values under both versions. First, a fresh manager gets ShowSpeedUpVideoAd with a training timer, and the video finishes. Today speedUpType becomes "train", videoAdType is SpeedUp, and HandleShowResult picks videoAdSpeedupKey and stores "train". With the new code the helper returns "train", the request is built with videoAdSpeedupKey and "train", and the closure writes exactly that. Then CheckForVideoAdsCallback runs. The outcome is identical, which matters because code elsewhere expects "train" under that key. Second, the same manager then gets ShowDailyRewardVideoAd, and that video finishes. Today the daily key receives "train"; with the new code it receives "dailyReward". HasKey is true in both cases. Third, the manager gets ShowSpeedUpVideoAd with a timer kind not in the chain. Today a video plays and "train" is stored on finish. With the new code a notification appears, no video starts, the UI is not blocked, and any existing speed-up key is left as it is.

There are a few edge cases. When the placement is not ready, StartWatchUnityVideoAd still only shows its notification and never blocks the UI. The request it was given is simply dropped. Keys are still deleted before StartWatchUnityVideoAd is called, so a not-ready show still clears an earlier key, as now. If two videos' callbacks ever overlap, each result now deletes or writes its own key. The UI unblocking is the same per result as before. I do not try to prevent overlapping shows here. That would be a separate concern, and it could make a request hang if a callback never comes.

Besides the show methods and HandleShowResult, the header comment has to change. It currently says the methods record the ad type and that HandleShowResult writes "the key", so it should describe the per-video request and the refusal of unrecognised timers. The field documentation for speedUpType and playerPrefsString goes away with the fields. CanShowVideoAd, TimeLeftToNextVideo, TimeSinceLastView, LogMetrics and CheckForVideoAdsCallback are untouched.

A test should pin down several things. A training timer still leaves "train" under videoAdSpeedupKey, and a heal timer still leaves "healTroops". A finished daily video leaves the daily key set with the fixed value rather than a speed-up type. A skipped or failed video removes its own key. A null timer starts no video and leaves an existing speed-up key untouched. The interval checks are independent of this work and should keep their current expectations.

@@ -1,11 +1,13 @@
 /*
  * Plays Unity rewarded videos for speed-ups and daily rewards and limits how often they can be
  * watched. Instance is set in Awake and then used by callers, who start a video with
- * ShowSpeedUpVideoAd or ShowDailyRewardVideoAd. Each records the ad type, removes its PlayerPrefs
- * key and starts playback with the UI blocked. HandleShowResult writes the key only when the video
- * finishes, and CheckForVideoAdsCallback hands out a reward for each key present. CanShowVideoAd
- * and TimeLeftToNextVideo compare the server-adjusted clock with the last view time and the
- * configured interval.
+ * ShowSpeedUpVideoAd or ShowDailyRewardVideoAd. Each builds a request holding its PlayerPrefs key
+ * and the value to store, removes that key and starts playback with the UI blocked. The result
+ * callback of each video carries its own request, so HandleShowResult writes that request's key
+ * only when the video finishes, and CheckForVideoAdsCallback hands out a reward for each key
+ * present. A speed-up for a timer kind with no reward type is refused before any video starts.
+ * CanShowVideoAd and TimeLeftToNextVideo compare the server-adjusted clock with the last view time
+ * and the configured interval.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +24,43 @@
     public const string videoAdSpeedupKey = "videoAdSpeedupType";
 
     /// <summary>
-    /// Timer kind chosen in ShowSpeedUpVideoAd and stored as the key's value after a finished
-    /// video; the daily-reward path does not change it.
+    /// Value stored under videoDailyKey after a finished daily-reward video. The reward code only
+    /// checks that the key exists.
     /// </summary>
-    private string speedUpType;
+    private const string dailyRewardValue = "dailyReward";
+
     /// <summary>
-    /// PlayerPrefs key picked from videoAdType inside HandleShowResult.
+    /// One video request: the PlayerPrefs key it writes and the value stored under that key once
+    /// the video finishes. Each shown video keeps its own request, so a later call cannot change
+    /// what an earlier video pays out.
     /// </summary>
-    private string playerPrefsString;
-    private VideoAdType videoAdType;
+    private class VideoAdRequest
+    {
+        public readonly string PlayerPrefsKey;
+        public readonly string RewardValue;
+
+        public VideoAdRequest(string playerPrefsKey, string rewardValue)
+        {
+            PlayerPrefsKey = playerPrefsKey;
+            RewardValue = rewardValue;
+        }
+    }
 
     void Awake()
     {
         Instance = this;
     }
 
-    private void StartWatchUnityVideoAd()
+    private void StartWatchUnityVideoAd(VideoAdRequest request)
     {
         // Shows the notification instead when the rewardedVideo placement is not ready, and the UI
         // is never blocked in that case.
         if (Advertisement.IsReady("rewardedVideo"))
         {
             GameManager.Instance.BlockUI();
-            var options = new ShowOptions {resultCallback = HandleShowResult};
+            // The callback keeps this request, so the result is applied to the video that produced
+            // it even if another request is made before it arrives.
+            var options = new ShowOptions {resultCallback = result => HandleShowResult(request, result)};
             Advertisement.Show("rewardedVideo", options);
         }
         else
@@ -54,17 +70,10 @@
         }
     }
     
-    void HandleShowResult (ShowResult result)
-    {
-        // An ad type other than these two keeps the key from the previous result.
-        if (videoAdType == VideoAdType.SpeedUp)
-        {
-            playerPrefsString = videoAdSpeedupKey;
-        }
-        else if (videoAdType == VideoAdType.DailyReward)
-        {
-            playerPrefsString = videoDailyKey;
-        }
+    void HandleShowResult (VideoAdRequest request, ShowResult result)
+    {
+        // The request comes from this video's own callback, so its key is the one the video was
+        // started for, whatever has been requested since.
 
         
         switch (result)
@@ -73,55 +82,36 @@
             {
                 // Only a finished video writes the key, and CheckForVideoAdsCallback pays out
                 // based on that key being present.
-                PlayerPrefs.SetString(playerPrefsString, speedUpType);
+                PlayerPrefs.SetString(request.PlayerPrefsKey, request.RewardValue);
                 CheckForVideoAdsCallback();
                 break;
             }
             case ShowResult.Skipped:
+            case ShowResult.Failed:
             {
                 // Skipped and Failed unblock the UI here. After Finished, unblocking is left to the
                 // reward handling.
-                if (PlayerPrefs.HasKey(playerPrefsString))
+                if (PlayerPrefs.HasKey(request.PlayerPrefsKey))
                 {
-                    PlayerPrefs.DeleteKey(playerPrefsString);
+                    PlayerPrefs.DeleteKey(request.PlayerPrefsKey);
                 }
                 GameManager.Instance.UnBlockUI();
                 break;
             }
-            case ShowResult.Failed:
-            {
-                if (PlayerPrefs.HasKey(playerPrefsString))
-                {
-                    PlayerPrefs.DeleteKey(playerPrefsString);
-                }
-                GameManager.Instance.UnBlockUI();
-                break;
-            }
-
-        }
-    }    public void ShowSpeedUpVideoAd(QueueTimer timer)
-    {
-        videoAdType = VideoAdType.SpeedUp;
-
-        // A null timer, or a type not listed here, keeps speedUpType from an earlier call.
-        if (timer != null)
-        {
-            if (timer is UpgradeBuildingTimer)
-                speedUpType = "upgrade";
-            else if (timer is UpgradeHeroEquipmentTimer)
-                speedUpType = "equipment";
-            else if (timer is TrainTroopsTimer)
-                speedUpType = "train";
-            else if (timer is ResearchTimer)
-                speedUpType = "research";
-            else if (timer is DailyQuestTimer)
-                speedUpType = "dailyQuest";
-            else if (timer is AllianceQuestTimer)
-                speedUpType = "allianceQuest";
-            else if (timer is VipQuestTimer)
-                speedUpType = "vipQuest";
-            else if (timer is HealTroopsTimer)
-                speedUpType = "healTroops";
+
+        }
+    }
+
+    public void ShowSpeedUpVideoAd(QueueTimer timer)
+    {
+        // A null timer, or a timer kind with no speed-up reward, starts no video and leaves the
+        // stored key alone, so a reward is never stored under a type left by an earlier call.
+        string speedUpType = SpeedUpTypeFor(timer);
+        if (speedUpType == null)
+        {
+            UINotification.Instance.Show("Video not available for this timer.", ScriptLocalization.PleaseTryAgainLater, 
+            "error_icon");
+            return;
         }
 
         // Removes any key left from an earlier video so only a newly finished one can trigger a
@@ -131,17 +121,42 @@
             PlayerPrefs.DeleteKey(videoAdSpeedupKey);
         }
 
-        StartWatchUnityVideoAd();
-    }
+        StartWatchUnityVideoAd(new VideoAdRequest(videoAdSpeedupKey, speedUpType));
+    }
+
+    /// <summary>
+    /// Reward type stored under videoAdSpeedupKey for a timer, or null for a null timer or a kind
+    /// that has no video speed-up.
+    /// </summary>
+    private static string SpeedUpTypeFor(QueueTimer timer)
+    {
+        if (timer is UpgradeBuildingTimer)
+            return "upgrade";
+        if (timer is UpgradeHeroEquipmentTimer)
+            return "equipment";
+        if (timer is TrainTroopsTimer)
+            return "train";
+        if (timer is ResearchTimer)
+            return "research";
+        if (timer is DailyQuestTimer)
+            return "dailyQuest";
+        if (timer is AllianceQuestTimer)
+            return "allianceQuest";
+        if (timer is VipQuestTimer)
+            return "vipQuest";
+        if (timer is HealTroopsTimer)
+            return "healTroops";
+        return null;
+    }
+
     public void ShowDailyRewardVideoAd()
     {
-        videoAdType = VideoAdType.DailyReward;
         if (PlayerPrefs.HasKey(videoDailyKey))
         {
             PlayerPrefs.DeleteKey(videoDailyKey);
         }
         
-        StartWatchUnityVideoAd();
+        StartWatchUnityVideoAd(new VideoAdRequest(videoDailyKey, dailyRewardValue));
     }
 
     public void CheckForVideoAdsCallback()
